The customer picker raises ValueChanged and tries to open its drop-down on every single text change, so a host that looks customers up in its handler repeats that search for each letter typed. Clearing the last character even notifies twice. Give hosts a RefreshDelay property, in milliseconds, so that a burst of typing leads to one notification once the user pauses. The default of 0 must behave exactly as now, and negative values are rejected. A delayed notification must not steal focus, reopen the list after a customer is picked, or run against text the host set while refreshing was suspended.

The picker has two paths that tell the host to search. AksPopupControl_EditValueChanged runs on a change of the edit value, and AksPopupControl_KeyUp runs when a key is released and the text is empty. Both do the same three things: set _selectedCustomer to null, invoke _valueChangedEvent, and call PopCustomersList. All of it is synchronous, so the cost of whatever the host does in its handler is paid on the keystroke itself.

The hosts do real work there. The forms that use this control wire ValueChanged and fill the list through AddCustomers with a total count and a page, so the handler is most probably a customer lookup. Typing three letters means three lookups, of which only the last matters, and the editor probably feels sluggish while each one runs.

Take the text growing from empty to "abc", one letter every 100 ms. Under the present lines the handler runs three times, with "a", "ab" and "abc", and PopCustomersList is called after each. With RefreshDelay at 300, each letter restarts the countdown, so the handler runs once, about 300 ms after the "c", and the text it reads is "abc".

The second example is Backspace on a one-character text. Today the value change notifies the host, and then the key release sees an empty text and notifies it again. With a delay of 300 and a normal quick key press, the release only restarts the countdown begun by the value change, so the host hears about it once. With the default of 0 it still hears twice; that is wasteful, but a host may lean on it, so I leave it alone.

I put the wait in the control and not in each form, because the control owns both paths and knows when the popup should open. A form that delayed its own search would return from ValueChanged with the old list still in place, and PopCustomersList would then decide on stale items. Here the order inside one refresh stays the same: the host fills the list, and then the item count decides whether the popup opens.

The editor library may offer a buffered mode for its own value-changed event, and that looks tempting. It would be wrong for this control, though. A host that suspends refreshing, sets the text and resumes would get the late event after the suspension has ended, and the refresh it wanted to avoid would run. Testing _suspendedCustomerListRefresh at the moment of the change, and delaying only the notification, avoids that.

The selection is a separate matter from the notification. Once the text changes, the previously picked customer no longer matches it, so RequestCustomersRefresh clears _selectedCustomer immediately even when the notification waits. Otherwise a form that reads SelectedCustomer during the wait could save the old customer under new text. The later step does not clear it again, so a customer the host assigns in the meantime survives.

Suspension needs one more rule. If the user types and the host then calls SuspendedCustomerListRefresh(true) to fill in the fields itself, a countdown already running would later fire against text the user never typed. Passing true therefore drops the waiting refresh as well as blocking new ones. Passing false does not bring it back, since the host has taken over the contents by then.

Picking an item has the same hazard. With the list open for "a", the user may type "b" and click a row before the wait ends. The countdown has to be cancelled before the customer is read, or the notification would arrive after the pick and the list would open again. There is also the host that writes the text inside ItemSelected without suspending. Today that raises ValueChanged before ClosePopup, so I flush any refresh started there, without opening the popup, just before the close.

Focus is the subtlest part. PopCustomersList ends with this.Focus(), which is harmless while the user is typing but hostile once they have tabbed away. On Leave I raise the waiting notification at once and do not open the popup, so the host is still told about the final text before the next field takes over. On an ordinary tick, the popup opens only if the editor still contains the focus, which covers a user who switches to another window in the middle of the wait.

For the clock I use the Windows Forms timer, because its tick arrives on the UI thread and the handler can touch controls as it does now. It goes into the components container, which Dispose already releases when it is not null, so no tick outlives the control. The running timer also serves as the record that something is waiting, which saves a flag that could drift out of step. Each path stops the timer before it invokes the host, so a handler that shows a dialog cannot be entered again by the same countdown.

RefreshDelay rejects negative values with an ArgumentOutOfRangeException, since quietly turning -1 into 0 would hide a mistake. Zero never reaches the timer, whose interval must be positive; it takes the direct route instead. Changing the delay while a refresh is waiting leaves that countdown as it is, and the next change uses the new value. RequestCustomersRefresh stops the timer first in either mode, so switching to 0 cannot leave an old tick behind to notify a second time.

Existing callers should notice nothing. The default is 0, and then the checks, the clearing, the notification and the popup attempt run in the order they run now, inside the same call. The public members keep their signatures, and DefaultValue(0) keeps the designer from writing the property into forms that never set it. Whether a page change during the wait needs special care still has to be checked with a host; I leave it, because the waiting refresh then simply loads the list for the newer text.

Tests should pin the default first: one notification per change, synchronously, and two for the emptying Backspace. With a delay set, they should check that a burst gives one notification, that SelectedCustomer is null before it arrives, and that suspending or picking an item means it never arrives. A last pair should cover leaving the editor, which notifies at once with the popup closed, and disposing the control during the wait, which notifies nobody.

@@ -6,6 +6,8 @@
  * ValueChanged handler. Clicking a list item stores that item's OrderCustomerInfo, raises
  * ItemSelected and closes the popup. A page change in the inner control is copied into
  * SelectedPage and forwarded as ReloadCustomers, so the host can reload that page.
+ * With RefreshDelay above 0 the selection is still cleared at once, but ValueChanged and the popup
+ * wait until no further change has come for that many milliseconds.
  */
 namespace Aladdin.HaspSrm.FactorySrm.Controls
 {
@@ -52,6 +54,15 @@
         /// ValueChanged, no popup.
         /// </summary>
         private bool _suspendedCustomerListRefresh = false;
+        /// <summary>
+        /// Runs only while a delayed refresh is waiting, so its Enabled state tells whether one is
+        /// pending.
+        /// </summary>
+        private System.Windows.Forms.Timer uxRefreshTimer;
+        /// <summary>
+        /// Milliseconds to wait after the last change; 0 refreshes without using the timer.
+        /// </summary>
+        private int _refreshDelay = 0;
         #endregion
 
         #region Dispose
@@ -85,6 +96,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.uxRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.uxPopupControl = new DevExpress.XtraEditors.PopupContainerControl();
             this.uxAksOrderCustomersSearchControl = new PrilerenOrderCustomersSearchControl();
             ((System.ComponentModel.ISupportInitialize)(this.Properties)).BeginInit();
@@ -123,6 +136,8 @@
             this.EditValueChanged += new System.EventHandler(this.AksPopupControl_EditValueChanged);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(AksPopupControl_KeyUp);
             this.Popup += new System.EventHandler(this.AksPopupControl_Popup);
+            this.Leave += new System.EventHandler(this.AksPopupControl_Leave);
+            this.uxRefreshTimer.Tick += new System.EventHandler(this.uxRefreshTimer_Tick);
             ((System.ComponentModel.ISupportInitialize)(this.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uxPopupControl)).EndInit();
             this.uxPopupControl.ResumeLayout(false);
@@ -229,6 +244,24 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Milliseconds without a further change before ValueChanged is raised. 0, the default,
+        /// raises it on every change. A new value applies from the next change on.
+        /// </summary>
+        [Category("Properties"), DefaultValue(0)]
+        public int RefreshDelay
+        {
+            get { return _refreshDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _refreshDelay = value;
+            }
+        }
+
         [Category("Properties")]
         public string FirstColumn
         {
@@ -259,8 +292,13 @@
         /// <param name="inSuspend"></param>
         public void SuspendedCustomerListRefresh(bool inSuspend)
         {
-            // Passing true blocks both refresh paths until false is passed again.
+            // Passing true blocks both refresh paths until false is passed again. It also drops a
+            // refresh that is still waiting, because the host is about to set the text itself.
             _suspendedCustomerListRefresh = inSuspend;
+            if (inSuspend)
+            {
+                CancelPendingRefresh();
+            }
         }
         #endregion
 
@@ -313,25 +351,92 @@
             }
         }
 
-        #region Control Event Handlers
-
-        private void AksPopupControl_Popup(object sender, EventArgs e)
-        {
-            if (_aksPopUp != null)
-            {
-                _aksPopUp(sender, e);
-            }
-        }
-
-        private void AksPopupControl_EditValueChanged(object sender, EventArgs e)
+        #region Delayed refresh
+        /// <summary>
+        /// Clears the selected customer and refreshes the list, at once or after RefreshDelay.
+        /// </summary>
+        private void RequestCustomersRefresh()
+        {
+            // The selection never waits: it no longer matches the text once the text has changed.
+            CancelPendingRefresh();
+            _selectedCustomer = null;
+            if (_refreshDelay == 0)
+            {
+                RefreshCustomers(true);
+            }
+            else
+            {
+                uxRefreshTimer.Interval = _refreshDelay;
+                uxRefreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged and, if asked to, pops the Customers list.
+        /// </summary>
+        private void RefreshCustomers(bool inOpenPopup)
         {
             // The handlers run synchronously before PopCustomersList, so any customers added
             // during ValueChanged are already counted when the popup decides whether to open.
+            if (_valueChangedEvent != null)
+            {
+                _valueChangedEvent(this, new EventArgs());
+                if (inOpenPopup)
+                {
+                    PopCustomersList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a waiting refresh now; does nothing if none is waiting.
+        /// </summary>
+        private void FlushPendingRefresh(bool inOpenPopup)
+        {
+            if (uxRefreshTimer.Enabled)
+            {
+                CancelPendingRefresh();
+                RefreshCustomers(inOpenPopup);
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting refresh without raising ValueChanged.
+        /// </summary>
+        private void CancelPendingRefresh()
+        {
+            uxRefreshTimer.Stop();
+        }
+
+        private void uxRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Opening the popup also takes the focus, so it is left closed if the user has
+            // meanwhile moved to another window.
+            FlushPendingRefresh(this.ContainsFocus);
+        }
+
+        private void AksPopupControl_Leave(object sender, EventArgs e)
+        {
+            // The host still learns of the final text, but the focus is not pulled back.
+            FlushPendingRefresh(false);
+        }
+        #endregion
+
+        #region Control Event Handlers
+
+        private void AksPopupControl_Popup(object sender, EventArgs e)
+        {
+            if (_aksPopUp != null)
+            {
+                _aksPopUp(sender, e);
+            }
+        }
+
+        private void AksPopupControl_EditValueChanged(object sender, EventArgs e)
+        {
             if (_valueChangedEvent != null && !_suspendedCustomerListRefresh)
             {
-                _selectedCustomer = null;
-                _valueChangedEvent(this, new EventArgs());
-                PopCustomersList();
+                RequestCustomersRefresh();
             }
         }
         private void AksPopupControl_KeyUp(object sender, EventArgs e)
@@ -340,20 +445,23 @@
             // example, Backspace on a one-character text leaves "" and takes this path.
             if (_valueChangedEvent != null && !_suspendedCustomerListRefresh && this.Text == string.Empty)
             {
-                _selectedCustomer = null;
-                _valueChangedEvent(this, new EventArgs());
-                PopCustomersList();
+                RequestCustomersRefresh();
             }
         }
 
         private void uxAksOrderCustomersSearchControl_ListItemClick(object sender, EventArgs e)
         {
+            // The pick replaces whatever was typed, so a refresh still waiting for it is dropped.
+            CancelPendingRefresh();
             // The popup is closed even when no customer could be read from the item.
             _selectedCustomer = GetSelectedCustomer();
             if (_itemSelectedEvent != null)
             {
                 _itemSelectedEvent(this, new EventArgs());
             }
+            // A handler that set the text may have started a new wait; finish it here so that it
+            // cannot reopen the popup later.
+            FlushPendingRefresh(false);
             this.ClosePopup();
         }
 
